Listeners on an engineering component get different change notices depending on how its product is assigned. Setting `Product` directly can change the effective `IconMarkup` without any notice for it, so a bound view keeps showing the old icon. `AssignProduct` announces `Product` twice for one change, and it announces `Product` even when nothing changed, for example when there is no product lookup to resolve the id. Every way of assigning a product should announce `Product` only when it really changes, and `IconMarkup` exactly once when the effective icon differs. Import must keep raising a single icon notice.

The effective icon of a component has two sources. The `IconMarkup` getter returns the component's own `_iconMarkup`, and when that is null it falls back to `Product?.IconMarkup`. A change of product can therefore change the value of `IconMarkup` without anyone touching the `IconMarkup` setter, and somebody has to tell listeners about it.

Today that duty lies with some of the callers of the `Product` setter and not with the setter itself. `AssignProduct` captures the icon, assigns the product and raises `IconMarkup` if the value differs. `ImportDataImpl` does its own version of the same comparison. The `Product` setter only ends in `SetProperty(ref _product, value)`, which announces `Product` and knows nothing about the icon.

Suppose a component has no override, its product has the icon "a", and code assigns another product with the icon "b" through `Product`. At present listeners get one notice for `Product` and none for `IconMarkup`, although reading `IconMarkup` now returns "b". A view bound to `IconMarkup` stays on "a" until something else makes it refresh. With the comparison in the setter, the same assignment raises `Product` and then `IconMarkup`.

`AssignProduct` errs in the other direction. It assigns through the `Product` setter, which already announces the change through `SetProperty`, and then calls `RaisePropertyChanged(nameof(Product))` unconditionally. The same switch from "a" to "b" by id gives `Product`, `Product`, `IconMarkup`. Once the setter is solely responsible, it gives `Product`, `IconMarkup`, in the same relative order.

The unconditional call is also wrong when nothing happens. If `_productLookup` is null and the id has a value, the method assigns nothing and still announces `Product`. If the id is unknown to the lookup and the component has no product, the `Product` setter receives null on top of null, assuming `FindItem` leaves its out argument null on a miss, and the extra notice goes out anyway. Both cases become silent. That is a difference a listener can notice, and it is intended.

I want to keep what `AssignProduct` does to the product itself. An id equal to the current one still returns at once, a null id still clears the product, and an unknown id still assigns whatever `FindItem` hands back. Only the notices change. With the icon capture and both raises gone, the method has three plain outcomes, and early returns express them more clearly than the nested conditions.

The smallest alternative would be to leave the setter alone and ask each caller that assigns `Product` to compare icons. That is the arrangement that causes the gap, because any direct assignment can forget it. The setter is the one point that every path goes through, so the comparison belongs there. It captures the icon immediately before `SetProperty` and compares afterwards.

Import is the complication. It writes `_iconMarkup` directly and assigns the product later, and it wants one notice that covers both steps. If the setter also compares during an import, it starts from the new override combined with the old product, which is a state no listener should hear about.

Two sets of values show why that matters. Take an import that leaves the override null and moves from a product with "a" to one with "b". The setter would raise `IconMarkup`, and the comparison at the end of the import would raise it again. Now take an override "x" that the import replaces with null, while the product goes from "a" to one whose icon happens to be "x". The effective icon is "x" before and after, yet the setter would see "a" become "x" and raise a notice for a change that never happened.

So import has to hold back the setter's icon notice while it resolves the product, and then do its own comparison against the icon captured at the start. I use a private boolean, `_deferIconMarkupNotice`, which the setter checks. It is reset in a finally block, because the setter can throw when another instance with the same product id is already registered, and a component left in the deferred state would raise no icon notice when a product is later assigned directly.

I considered a separate method that stores the product without the icon comparison, for import to call in place of the setter. `SetProperty` is called without a property name, so it probably takes the name from the calling member, and moving the call out of the `Product` property could announce the wrong name. Writing `_product` by hand would bypass whatever else `SetProperty` does. Keeping the assignment in the setter avoids both risks.

To keep the deferred section small, the product part of the import moves into its own private method, `ImportProduct`, with its branches as they are. `ImportDataImpl` calls it inside the try block, compares icons, and then calls the base implementation, so the sequence of product, icon notice and base import does not change. The final comparison must stay in the import even though the setter now has one: the override alone may change, and a product that is already assigned can probably be refreshed in place, in which case the setter sees no difference at all. Setter and import share `NotifyIfIconMarkupChanged` for the check.

One limit remains. If a product's own icon changes while it stays assigned, components that fall back to it still hear nothing from this class unless an import is under way on that component. Solving that means subscribing to the product and unsubscribing again, which raises lifetime questions for shared products. It is a separate concern from how a product gets assigned, so I leave it alone.

Tests should record the sequence of property names. Direct assignment from icon "a" to "b" should give `Product`, `IconMarkup`, and the same assignment with an own override "x" should give only `Product`. `AssignProduct` should give the same sequences, and nothing at all for a non-null id without a lookup. For import, the two cases above should give one icon notice and none respectively. A last test should make an import fail on a duplicate product id, then assign a product directly and expect the icon notice to arrive.

@@ -6,7 +6,9 @@
  * Product setter, or during import. Connector change notices enter through OnConnectorsChanging
  * and OnConnectorsChanged and are passed on to the parent EngineeringComponentList. Import and
  * export copy state to and from EngineeringComponentData, and the import cache lets product
- * instances already built in the same import be reused.
+ * instances already built in the same import be reused. The effective icon depends on the own
+ * override and on the product, so the Product setter announces IconMarkup when a new product
+ * changes it. Import replaces both at once and announces the combined result a single time.
  */
 namespace Zallevia.ComponentData
 {
@@ -64,6 +66,26 @@
 		/// <value>The icon markup.</value>
 		public string IconMarkup { get { return _iconMarkup ?? Product?.IconMarkup; } set { SetProperty(ref _iconMarkup, value); } }
 
+		/// <summary>
+		/// True while an import replaces the icon override and the product together. The Product
+		/// setter then raises no IconMarkup notice, because the import compares the icon from
+		/// before both steps with the final one and raises the notice itself.
+		/// </summary>
+		private bool _deferIconMarkupNotice;
+
+		/// <summary>
+		/// Raises an IconMarkup notice if the effective icon differs from the one captured before
+		/// a change.
+		/// </summary>
+		/// <param name="previousIconMarkup">The effective icon before the change.</param>
+		private void NotifyIfIconMarkupChanged(string previousIconMarkup)
+		{
+			if (IconMarkup != previousIconMarkup)
+			{
+				RaisePropertyChanged(nameof(IconMarkup));
+			}
+		}
+
 		IEngineeringComponentList IEngineeringComponent.ParentCollection => ParentCollection as IEngineeringComponentList;
 
 		/// <summary>
@@ -106,9 +128,9 @@
 
 		/// <summary>
 		/// Returns at once when the id equals the current product's id, including when both are
-		/// null. Otherwise it resolves the id through the shared lookup. The effective icon is
-		/// captured first, so an IconMarkup notice is raised only when the own override or the
-		/// product fallback actually gives a different result afterward.
+		/// null. A null id clears the product, and any other id is resolved through the shared
+		/// lookup. The Product setter raises the notices for Product and IconMarkup, so nothing is
+		/// announced when the product stays the same.
 		/// </summary>
 		public void AssignProduct(Guid? id)
 		{
@@ -117,31 +139,21 @@
 				return;
 			}
 
-			//Store current icon
-			var iconMarkup = IconMarkup;
-
-			if (id.HasValue)
-			{
-				if (_productLookup != null)
-				{
-					EngineeringProduct newProduct;
-					_productLookup.FindItem(id.Value, out newProduct);
-					Product = newProduct;
-				}
-			}
-			else
+			if (!id.HasValue)
 			{
 				Product = null;
-			}
-
-			//Notify about new Product
-			RaisePropertyChanged(nameof(Product));
-
-			//Notify icon changed
-			if (IconMarkup != iconMarkup)
-			{
-				RaisePropertyChanged(nameof(IconMarkup));
-			}
+				return;
+			}
+
+			if (_productLookup == null)
+			{
+				// The id cannot be resolved, so the product stays and there is nothing to announce.
+				return;
+			}
+
+			EngineeringProduct newProduct;
+			_productLookup.FindItem(id.Value, out newProduct);
+			Product = newProduct;
 		}
 
 		private EngineeringProduct _product;
@@ -172,7 +184,17 @@
 					});
 				}
 
+				//Store current icon
+				var iconMarkup = IconMarkup;
+
 				SetProperty(ref _product, value);
+
+				// Without an own override the icon comes from the product, so a new product can
+				// change it. During an import the comparison is left to ImportDataImpl.
+				if (!_deferIconMarkupNotice)
+				{
+					NotifyIfIconMarkupChanged(iconMarkup);
+				}
 			}
 		}
 
@@ -324,20 +346,45 @@
 		protected override void ImportDataImpl(EngineeringComponentData data, Dictionary<object, object> importCache, Func<ItemData, Guid> idOverrideFunc)
 		{
 			Name = data.Name;
+			Description = data.Description;
+
+			//Store current icon
+			var iconMarkup = IconMarkup;
+
 			// The icon field is assigned directly, not through the property. Its change notice is
 			// held back until after the product is resolved, because the effective icon depends on
 			// both.
-			Description = data.Description;
-
-			//Store current icon
-			var iconMarkup = IconMarkup;
-
 			//Apply new Icon (can be null if a product is set)
 			_iconMarkup = data.IconMarkup;
 
 			Connectors.ImportData(data.Connectors, importCache, idOverrideFunc);
 			Connections.ImportData(data.Connections, importCache, idOverrideFunc);
 
+			// The Product setter would compare against the new override combined with the old
+			// product, a state that must not be announced.
+			_deferIconMarkupNotice = true;
+			try
+			{
+				ImportProduct(data, importCache, idOverrideFunc);
+			}
+			finally
+			{
+				// Assigning the product can throw, and later assignments must notify again.
+				_deferIconMarkupNotice = false;
+			}
+
+			//Notify once if the override and the product together give another icon
+			NotifyIfIconMarkupChanged(iconMarkup);
+
+			base.ImportDataImpl(data, importCache, idOverrideFunc);
+		}
+
+		/// <summary>
+		/// Resolves the product of the import data and assigns it. The caller is responsible for
+		/// the IconMarkup notice.
+		/// </summary>
+		private void ImportProduct(EngineeringComponentData data, Dictionary<object, object> importCache, Func<ItemData, Guid> idOverrideFunc)
+		{
 			if (data.Product != null)
 			{
 				if (_productLookup != null)
@@ -382,15 +429,6 @@
 				// Import data without a product clears any product assigned before.
 				Product = null;
 			}
-
-			//Check if icon changed
-			if (IconMarkup != iconMarkup)
-			{
-				// => image changed
-				RaisePropertyChanged(nameof(IconMarkup));
-			}
-
-			base.ImportDataImpl(data, importCache, idOverrideFunc);
 		}
 	}
 }
